Variant search documents pick up a warehouse code from a node's content metadata when the main metadata has none, but never the matching display name. Such variants should also carry the name under 852b, so search shows a readable warehouse wherever the code is held.

The loop over the four keys takes each entry from MetadataObj and, failing that, from MetadataContentObj, so a 952b code held only in the content metadata does reach the document. The step after the loop looks up 952b a second time, but only in MetadataObj. For a node whose 952b entry sits in MetadataContentObj, that lookup gives null and the display text is ignored, even though the entry holding it has just been read.

I want the name to come from the same entry as the code, so I remember FieldValueTexts while the loop handles 952b and use it afterwards. The tempting alternative is to look for the first non-blank text in either collection. That could pair a code from one collection with a name from the other, which is worse than having no name. Repeating the two-step lookup after the loop would work, but then two copies of the same rule would have to stay in step.

Take a node with no 952b in MetadataObj and a content entry with value "W1" and text "Main store". Today the document gets 952b = "W1", and 852b is only whatever the loop copied for that key, possibly nothing. Afterwards 852b is "Main store". If MetadataObj holds 952b = "W1" with blank text while the content metadata holds "W2" with text "Annex", the code stays "W1" and "Annex" is not used.

The assignment has to stay after the loop, because 852b is itself one of the keys and is cleared on its own turn. One visible consequence is that a content-held name now replaces a copied 852b value, just as a name from MetadataObj already does. Documents already indexed probably gain the name only when they are converted again. Tests should pin both examples, plus a content-held name winning over an explicit 852b value. The comment saying only MetadataObj is consulted becomes false, so I reword it.

@@ -97,6 +97,8 @@
 
             document.Metadata ??= new Dictionary<string, object>();
             
+            // Display text of the 952b entry picked in the loop below, or null when there is none.
+            string? warehouseName = null;
             foreach (var key in new[] { "952b", "9520", "9524", "852b" })
             {
                 // Each key is read from MetadataObj first and then from MetadataContentObj. The
@@ -106,14 +108,16 @@
                 document.Metadata.Remove(key);
                 if (!string.IsNullOrWhiteSpace(field?.FieldValues))
                     document.Metadata[key] = field!.FieldValues!;
+
+                // The name is taken from the same entry as the code, so the two always match.
+                if (key == "952b")
+                    warehouseName = field?.FieldValueTexts;
             }
 
-            // Only MetadataObj is consulted here. A non-blank display text on 952b overwrites the
-            // 852b value copied in the loop above.
-            var warehouse = node.MetadataObj?.FirstOrDefault(item => item.FieldName == "952b");
-            // Store warehouse display name if resolved
-            if (!string.IsNullOrWhiteSpace(warehouse?.FieldValueTexts))
-                document.Metadata["852b"] = warehouse.FieldValueTexts!;
+            // Store warehouse display name if resolved. This runs after the loop because a
+            // non-blank display text on 952b overwrites the 852b value copied there.
+            if (!string.IsNullOrWhiteSpace(warehouseName))
+                document.Metadata["852b"] = warehouseName!;
         }
     }
 }
